The menu tests each clean up the captured console output in their own way before checking it. The banner test strips carriage returns twice, the on-screen log test strips them only after cutting out the log box, and the store-link test splits raw output on '\n'. Tests that read the console should share one platform-neutral view of it, so new checks on printed text cannot forget the Windows line endings.

Several tests read `Printed`, and each one deals with line endings by itself. `TheTopAndBottomBannersAreRequestedAndShownWhenTheSceneStarts` calls `Printed.Replace("\r", "")` twice, once for each `Assert.Contains`, and has a comment explaining why. `TheOnScreenLogShowsTheLastFourMessages` takes `Printed.Substring(Printed.LastIndexOf("[on-screen log]"))` and strips `"\r"` only from that box at assertion time. `EachMoreAppsLinkOpensItsStoreAddress` splits the raw `Printed` on `'\n'`, so on a CRLF platform every line it filters keeps a trailing `'\r'`. The test still passes because it only uses `StartsWith` and `Distinct`, but it is the kind of inconsistency that breaks a later `Assert.Equal` on a whole line.

I want the normalisation written once, in one place, as two small members of the test class: the output with carriage returns stripped, and that output split into lines. Each test then reads whichever it needs. I make them instance properties rather than static ones. `Printed` comes from `GameTest` and is read from instance methods here, so an instance property works whether `Printed` is static or not. I keep the explanatory comment, but move it onto the helper, because the reason now lives there. I considered a helper that takes an expected string and does the `Contains` itself. I decided against it because the log test needs a substring and the link test needs lines, and only a shared view of the output covers all three.

The behaviour has to stay the same. For the banner test, suppose `Printed` is "Banner YOUR_TOP_BANNER_AD_UNIT_ID at Top\r\nBanner YOUR_BOTTOM_BANNER_AD_UNIT_ID at Bottom\r\n". Both the old inline `Replace` and the new property produce text containing "...at Top\n" and "...at Bottom\n", so both `Contains` checks still hold. The new code reads `Output` once into a local instead of normalising twice.

For the log test, the old code cut the box from the raw text and then stripped `'\r'`. The new code strips first and then cuts. The marker "[on-screen log]" contains no carriage return, so `LastIndexOf` finds the same logical position and the resulting box is identical. For example, "[on-screen log]\r\n [Log] : ce\r\n\r\n..." becomes "[on-screen log]\n [Log] : ce\n\n..." in both orders.

For the link test, the three matching lines lose only their trailing `'\r'`. The prefix check and the count of three distinct lines are unchanged, so no check is loosened. It also becomes safe to compare whole lines later. The star-count and quality-settings tests do not read `Printed` and stay as they are.

@@ -10,6 +10,12 @@
 
 public class MenuTests : GameTest
 {
+    // Carriage returns are stripped so an expected newline matches on any platform.
+    private string Output => Printed.Replace("\r", "");
+
+    // The printed output one line per entry, with no carriage return left at the end of a line.
+    private string[] OutputLines => Output.Split('\n');
+
     [Fact]
     public void MenuStatsAndOptionsPlayTheirAnimationsAndStatsShowTheSavedStarsUntilReset()
     {
@@ -50,7 +56,7 @@
         Program.Tap("OpenWordScramble");
         Program.Tap("OpenWordBricks");
         // Three distinct matching lines show that each link opened its own address.
-        string[] opened = Printed.Split('\n').Where(l => l.StartsWith("Open URL: https://play.google.com/store/apps/details?id=")).ToArray();
+        string[] opened = OutputLines.Where(l => l.StartsWith("Open URL: https://play.google.com/store/apps/details?id=")).ToArray();
         Assert.Equal(3, opened.Distinct().Count());
     }
 
@@ -58,9 +64,9 @@
     public void TheTopAndBottomBannersAreRequestedAndShownWhenTheSceneStarts()
     {
         Program.Start();
-        // Carriage returns are stripped so the expected newline matches on any platform.
-        Assert.Contains("Banner YOUR_TOP_BANNER_AD_UNIT_ID at Top\n", Printed.Replace("\r", ""));
-        Assert.Contains("Banner YOUR_BOTTOM_BANNER_AD_UNIT_ID at Bottom\n", Printed.Replace("\r", ""));
+        string output = Output;
+        Assert.Contains("Banner YOUR_TOP_BANNER_AD_UNIT_ID at Top\n", output);
+        Assert.Contains("Banner YOUR_BOTTOM_BANNER_AD_UNIT_ID at Bottom\n", output);
     }
 
     [Fact]
@@ -70,8 +76,9 @@
         Program.Tap("type cells");
         // Only the last printout of the log box counts; it keeps the four newest messages, oldest
         // first.
-        string box = Printed.Substring(Printed.LastIndexOf("[on-screen log]"));
-        Assert.Equal("[on-screen log]\n [Log] : ce\n\n [Log] : cel\n\n [Log] : cell\n\n [Log] : cells\n\n", box.Replace("\r", ""));
+        string output = Output;
+        string box = output.Substring(output.LastIndexOf("[on-screen log]"));
+        Assert.Equal("[on-screen log]\n [Log] : ce\n\n [Log] : cel\n\n [Log] : cell\n\n [Log] : cells\n\n", box);
     }
 
     [Fact]
